Every briefing types its objective at 0.1 seconds per character, and the Go button only appears once the last character has been typed. Long objectives make the player wait several seconds on each level start and on every replay. A key press, click or tap during typing should show the whole objective and the Go button at once. When the player does nothing, the briefing should behave as it does today.

Right now Start launches StartTyping(0.1f) and keeps nothing that would let it be stopped. The coroutine appends one character of objectiveString per step and waits between steps. Only when i reaches objectiveString.Length - 1, and after that last wait, does it activate transform.GetChild(1), the child that holds the Go button. Nothing reacts to input while it runs, so the player has to sit through the whole string. Level 3's objective, "LET'S CELEBRATE YOUR VICTORY IN BAR!", has 36 characters, so Go appears after about 3.6 seconds. Level 10's much longer line takes far more.

To skip, I need to know two things: whether typing is still running, and how much of the string has been written. I will store the Coroutine that StartCoroutine returns and clear it when the loop finishes. A non-null reference then means "still typing", and it also lets me call StopCoroutine on that routine alone. I will also keep a count of characters typed so far. The coroutine appends to whatever objectiveText already holds, so I can't rebuild the text from its own length. Instead the skip appends objectiveString.Substring(typedCount), which keeps any prefix the scene put in the field. StopAllCoroutines would also work today, but it would catch any coroutine added to this behaviour later. The stored reference is more precise.

Input is read in a new Update. While typingRoutine is non-null, Input.anyKeyDown or Input.GetMouseButtonDown(0) calls SkipTyping. That method stops the routine, clears the reference, appends the rest of the string, sets typedCount to the full length and activates child 1, just as the natural end does. Once typing has ended, the reference is null and Update does nothing, so a later click on Go cannot trigger a skip. Go is inactive while typing, so the click that causes a skip cannot also press it. OnGo deactivates the panel, which stops Update as well. One edge case is a press after the last character but before the final wait ends. Then typedCount equals the length, Substring returns an empty string, and the skip only shows Go a little earlier. The typing clicks use PlayOneShot and simply finish on their own.

Here is an example on level 3. If the player clicks after ten characters, the text reads "LET'S CELE". Under the current code the rest keeps arriving one letter at a time, and Go shows about 2.6 seconds later. With the change, "BRATE YOUR VICTORY IN BAR!" is appended in the same frame and Go becomes active at once. If the player never touches anything, the result is the same as today: the full string, then Go after the last wait.

A test should check three things. First, a simulated key press mid-typing leaves objectiveText holding the complete objective exactly once and child 1 active. Second, the same press after typing has finished changes neither the text nor Go. Third, with no input, the text and the timing of Go match the current behaviour. The comment inside StartTyping that says child 1 shows only after the last character will no longer be true, so I will rewrite it.

@@ -38,6 +38,14 @@
     /// shows child 1.
     /// </summary>
     private string objectiveString = " ";
+    /// <summary>
+    /// How many characters of objectiveString have been written to objectiveText so far.
+    /// </summary>
+    private int typedCount;
+    /// <summary>
+    /// The running typing coroutine; null before it starts and once typing is finished or skipped.
+    /// </summary>
+    private Coroutine typingRoutine;
 
     #endregion Variables
 
@@ -143,8 +151,17 @@
         EnableScoreBar(PlayerPrefs.GetInt("LevelId", 0));
         SetObjectiveString(PlayerPrefs.GetInt("LevelId", 0));
         // At 0.1 seconds per character, a 50-character objective takes about 5 seconds to type.
-        StartCoroutine(StartTyping(0.1f));
+        typingRoutine = StartCoroutine(StartTyping(0.1f));
         DisableFirstPerson();
+    }
+
+    private void Update()
+    {
+        // A key press, click or tap while the objective is still typing shows the rest at once.
+        if (typingRoutine != null && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+        {
+            SkipTyping();
+        }
     }
 
     #endregion Engine Methods
@@ -234,20 +251,32 @@
 
     private IEnumerator StartTyping(float waitTime)
     {
+        typedCount = 0;
         for (int i = 0; i < objectiveString.Length; i++)
         {
             // Appends to whatever the text field already holds, one character per step.
             objectiveText.text = objectiveText.text + objectiveString[i];
+            typedCount = i + 1;
             // Needs an AudioSource on this object; PlayOneShot lets the typing clicks overlap.
             gameObject.GetComponent<AudioSource>().PlayOneShot(typingSound);
             yield return new WaitForSeconds(waitTime);
-            // Child 1 is shown only after the last character and its wait, that is once the whole
-            // string has been typed.
+            // Child 1 is shown after the last character and its wait, that is once the whole
+            // string has been typed, unless SkipTyping has already shown it.
             if (i == objectiveString.Length - 1)
             {
                 transform.GetChild(1).gameObject.SetActive(true);
             }
         }
+        typingRoutine = null;
+    }
+
+    private void SkipTyping()
+    {
+        StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        objectiveText.text = objectiveText.text + objectiveString.Substring(typedCount);
+        typedCount = objectiveString.Length;
+        transform.GetChild(1).gameObject.SetActive(true);
     }
 
     public void OnGo()
